MaintenanceInputBoxMap can show each pair's value and hand back the override to save, but it cannot say whether the user has altered anything since the values were loaded. An account screen that wants to warn about unsaved edits, or save only what moved, would have to keep its own copy of every value. Let a screen declare the present state as the starting point, then ask whether one key has changed and which keys have. Only differences in what would be saved should count, so text displayed in an inherited pair must not. Existing callers should behave as before.

The map owns everything needed to decide what a pair would save. SetDisplayValue writes the flag as "1" or "0" and enables the override box only when the pair is not inherited, and GetOverrideValue reads the flag back, so override text comes out only while the flag is not "1". What the map lacks is any memory of an earlier state: its two dictionaries connect keys and boxes, and neither holds a value. Once the user has typed over a box, nothing here can say what stood there before.

Both the hospital and the region account screens fill their pairs through SetDisplayValue and store GetOverrideValue back per key. Either could keep a second dictionary of loaded values and compare, but then each would repeat the rule for when an inherited pair's text matters. That rule already lives in this class, so I want the comparison here too.

The central choice is what to remember. I store the result of GetOverrideValue per key, which is null for an inherited pair and the text otherwise. Storing the raw text of the override box would be wrong, because an inherited pair still shows a display value. If that displayed value were refreshed, a raw comparison would report an edit although the value to save is null both before and after.

The next choice is when to remember it. Recording inside SetDisplayValue is tempting, since that is where values arrive, but that method is also the natural way to redraw a pair after its inherited flag is toggled. Whether the screens do so today still has to be checked, yet if they do, every toggle would silently move the starting point and hide the very edit it came from. An explicit AcceptChanges call avoids this: a screen calls it once after filling the boxes and again after a successful save.

Take "ChangePasswordDays" loaded as inherited with "90" on display. Today GetOverrideValue gives null, and after the user clears the flag and leaves "90" in place it gives "90", with nothing in the map linking the two answers. With the new members, AcceptChanges records null, and after the toggle IsChanged compares "90" with null and returns true. That is right even though the visible number is the same, because saving would now store an override. Setting the flag back to "1" yields null again, and the key stops counting as changed.

For a pair that starts overridden with "60", typing "45" makes IsChanged true and typing "60" again makes it false. The answer depends on the current state and not on whether a keystroke happened, which is what a warning about unsaved work needs. The comparison is plain string inequality, so "060" differs from "60"; I leave it so, because the map knows nothing of the meaning of each setting and the saved string really would differ.

An overridden pair with empty text is a separate case from an inherited one. As long as the box reports an empty string, the comparison sees a difference from null and reports it. If the control reports null for an empty box, both states hand the same null to the caller, and calling them equal then agrees with what would be saved. Reusing GetOverrideValue on both sides keeps the two notions from drifting apart.

A key without a recorded value needs a defined answer. Before the first AcceptChanges, and for an unknown key, IsChanged returns false, since there is no starting point to differ from. Add also has to take part: registering a key again swaps its boxes, and a value recorded from the earlier pair says nothing about the new ones. I therefore drop the recorded value there, so the key stays unchanged until the next AcceptChanges. On a first registration the removal finds nothing and has no effect.

GetChangedKeys walks the registered keys and collects those that IsChanged accepts, so an empty list also answers whether the whole screen is clean, and I see no need for a further member. It returns a fresh list, which lets a caller add pairs or accept changes while looping over it. AcceptChanges writes only to the new dictionary while it enumerates the key map, so that enumeration is safe. Nothing the screens call now changes its result, and until one of them adopts AcceptChanges the feature stays dormant.

Tests should pin down the toggle from inherited to overridden with identical text, the return to the original state, and a new display value on a pair that stays inherited, which must not count. They should also cover a SetDisplayValue call after AcceptChanges that makes a pair overridden, because it has to show up as a change and not reset the starting point. The remaining cases are a key asked about before any AcceptChanges, and a key registered again after one, both of which should report no change.

@@ -3,7 +3,8 @@
  * the value. Two dictionaries index the same pairs from both sides, so a key finds its boxes and
  * either box finds its key. SetDisplayValue writes the flag as "1" or "0" and enables the override
  * box only when not inherited. IsInherited and GetOverrideValue read that flag back, so override
- * text is returned only while the flag is not "1".
+ * text is returned only while the flag is not "1". AcceptChanges remembers those override values,
+ * and IsChanged and GetChangedKeys compare the boxes with them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,27 @@
         /// Reverse index holding both boxes of each added pair, each mapped to the pair's key.
         /// </summary>
         private Dictionary<MaintenanceInputBox, string> mibKeyMap;
+        /// <summary>
+        /// Key to its override value at the last AcceptChanges, null where the pair was inherited.
+        /// Keys added since then have no entry.
+        /// </summary>
+        private Dictionary<string, string> acceptedValues;
 
         public MaintenanceInputBoxMap()
         {
             keyMibMap = new Dictionary<string, Tuple<MaintenanceInputBox, MaintenanceInputBox>>();
             mibKeyMap = new Dictionary<MaintenanceInputBox, string>();
+            acceptedValues = new Dictionary<string, string>();
         }
 
         /// <summary>
         /// Re-adding a key replaces its pair in keyMibMap, while boxes from the earlier pair keep
-        /// their entries in mibKeyMap.
+        /// their entries in mibKeyMap. The accepted value came from the earlier pair, so it is
+        /// dropped.
         /// </summary>
         public void Add(string key, MaintenanceInputBox inheritedInput, MaintenanceInputBox overrideInput)
         {
+            acceptedValues.Remove(key);
             keyMibMap[key] = Tuple.Create(inheritedInput, overrideInput);
             mibKeyMap[inheritedInput] = key;
             mibKeyMap[overrideInput] = key;
@@ -146,6 +155,49 @@
         }
 
         /// <summary>
+        /// Remembers the current override value of every pair as the state that later changes are
+        /// measured from. SetDisplayValue does not do this itself, so redrawing a pair after its
+        /// flag is toggled still counts as a change.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach(var key in keyMibMap.Keys)
+            {
+                acceptedValues[key] = GetOverrideValue(key);
+            }
+        }
+
+        /// <summary>
+        /// Compares override values only, so the text shown in an inherited pair is ignored. A key
+        /// that is unknown or has no accepted value yet counts as unchanged.
+        /// </summary>
+        public bool IsChanged(string key)
+        {
+            if (!acceptedValues.TryGetValue(key, out string acceptedValue))
+            {
+                return false;
+            }
+            // An inherited pair gives null, which is not equal to an empty override text.
+            return GetOverrideValue(key) != acceptedValue;
+        }
+
+        /// <summary>
+        /// Returns a new list of the changed keys in dictionary order, empty when nothing changed.
+        /// </summary>
+        public List<string> GetChangedKeys()
+        {
+            var changedKeys = new List<string>();
+            foreach(var key in keyMibMap.Keys)
+            {
+                if (IsChanged(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+            return changedKeys;
+        }
+
+        /// <summary>
         /// The flag is checked first, so an inherited or unknown key returns null.
         /// </summary>
         public string GetOverrideValue(string key)
